When the school year change fails partway, the error does not say what has already happened. If the class change hits a conflict, the user is only told to try again, although all participations are already gone. If only the final reload fails, the raw error looks like a failed change, and repeating it would move the classes a second time.

Failures in the class change or the reload should reach the caller as InvalidOperationException, with the cause inside and a German message stating what is already done and what to do next. Failures during backup or clearing stay as they are.

PerformSchoolYearChangeAsync runs four steps in a single try: the backup, ClearAllOfferingsAsync, the optional PerformClassChange and NotifyDataChangedAfterSchoolYearChangeAsync. Its conflict handling answers with one sentence, that another user has made changes and the Schuljahreswechsel should be tried again. That is good advice as long as nothing has been removed. Once the clearing has returned, it leaves out the most important fact, and after the class change it can be harmful advice.

The first gap is the class change. PerformClassChange already throws a message that mentions Klassen or Kinder, but as an InvalidOperationException with the conflict inside, which is exactly what the outer second catch picks up and replaces. So the more specific text never reaches the user. Even that text only says to repeat the Klassenwechsel and does not mention that the participations are gone. Any other error in that helper is logged and rethrown as it is, so it says nothing about the state either.

The second gap is the reload. By then the participations are cleared and, if requested, the classes are moved. When one of the LoadEntityTypeAsync calls throws, the helper rethrows the raw exception and the caller cannot tell this from a change that never happened. The natural reaction is to start again, and with the class change ticked that probably moves every class up another year. This is the worst outcome of the three, because the data was right before the retry.

Take performClassChange as true and let PerformClassChangeAsync throw a DbUpdateConcurrencyException. Today the caller gets "Ein anderer Benutzer hat zeitgleich Änderungen vorgenommen. Bitte versuchen Sie den Schuljahreswechsel erneut." With the new code the message names Klassen or Kinder, says the Klassenwechsel was not completed, asks for another Schuljahreswechsel, and adds that the Teilnahmen are already removed and that the backup from before the first attempt should be kept.

Now let the class change succeed and the SchoolClass reload throw a TimeoutException with the text "timed out". Today that TimeoutException comes straight out of PerformSchoolYearChangeAsync. With the new code the caller gets an InvalidOperationException saying that the Schuljahreswechsel was carried out, that only the display could not be refreshed, that the application should be restarted, and that the change must not be run again. The TimeoutException is its InnerException, so nothing is lost for diagnosis.

I considered keeping everything in the one try and recording progress in flags, then choosing the text in the catches. That puts knowledge about each step into a central place and leaves the rewrapping in the way. Each helper already knows which stage it stands for, so it is simpler to end the try after the clearing and let the two later helpers speak for themselves. The order of the steps is the same, and an exception from an earlier step still prevents the later ones. The reload has to leave the try as well: if its cause were a concurrency conflict, the outer catch would otherwise replace "do not run it again" with "try again".

The wording about the backup needs care. Every attempt begins with CreateBackupAsync("Schuljahreswechsel"), so a second attempt saves a state in which the participations are already missing. Pointing at the latest backup would be wrong on a repeated failure, hence the reference to the one made before the first attempt. Whether the backup service keeps several backups with the same label still has to be checked. The hint also assumes that ClearAllParticipationsAsync saves its work on its own, which is probably so, since PerformSchoolYearChangeAsync opens no transaction around the steps.

For an unexpected class change error I do not know whether part of it was saved, so I should not simply recommend a retry. That message asks the user to check the classes first and includes the text of the original exception, because the data layer may already explain the cause in words the user needs. Rethrowing the original type would keep handlers for specific types working, but it cannot carry the state. I accept the change to InvalidOperationException, the type already used for conflicts here. Callers that filter on other types still have to be checked.

There are two smaller effects. A class change conflict is now wrapped once less, so the DbUpdateConcurrencyException sits one level nearer to the caller, and the additional outer log entry for it no longer appears; the helper's own entry remains. The summary on PerformSchoolYearChangeAsync describes the old rewrapping for all helpers and must be corrected. The service is registered as scoped under IStudentClassChangeService, and a test constructs it directly and calls PerformSchoolYearChangeAsync; the constructor and the signature stay as they are, so both keep compiling.

Tests should pin down the stage, not only the type. A conflict while clearing must still give the present retry text and must not reach the class change. A conflict and an ordinary exception in the class change must both mention the removed Teilnahmen, keep the cause inside and skip the reload. A failing reload must warn against a second run, including when its cause is itself a concurrency conflict, and with performClassChange both true and false.

@@ -25,10 +25,13 @@
 
         /// <summary>
         /// The steps run in this order so the backup holds the state from before any participation
-        /// is removed. If the backup throws, nothing has been changed yet. The helpers already turn
-        /// concurrency conflicts into InvalidOperationException with the conflict as inner
-        /// exception. The second catch picks these up and rewraps them with the school-year
+        /// is removed. If the backup throws, nothing has been changed yet. ClearAllOfferingsAsync
+        /// already turns concurrency conflicts into InvalidOperationException with the conflict as
+        /// inner exception. The second catch picks these up and rewraps them with the school-year
         /// message. A conflict that escapes unwrapped is handled by the first catch.
+        /// The class change and the reload run after the try on purpose: by then the participations
+        /// are gone, so a plain request to try again would be misleading. Their helpers throw
+        /// InvalidOperationException with a message that says what has already been done.
         /// </summary>
         public async Task PerformSchoolYearChangeAsync(bool performClassChange)
         {
@@ -38,15 +41,6 @@
 
                 // Remove all participations - all students will have "–" (no offerings) after school year change
                 await ClearAllOfferingsAsync();
-
-                // Perform class change only if requested
-                if (performClassChange)
-                {
-                    await PerformClassChange();
-                }
-
-                // Notify all ViewModels that data has been updated due to school year change
-                await NotifyDataChangedAfterSchoolYearChangeAsync();
             }
             catch (Microsoft.EntityFrameworkCore.DbUpdateConcurrencyException ex)
             {
@@ -58,6 +52,15 @@
                 _logger.LogError(ex, "Concurrency conflict during school year change");
                 throw new InvalidOperationException("Ein anderer Benutzer hat zeitgleich Änderungen vorgenommen. Bitte versuchen Sie den Schuljahreswechsel erneut.", ex);
             }
+
+            // Perform class change only if requested
+            if (performClassChange)
+            {
+                await PerformClassChange();
+            }
+
+            // Notify all ViewModels that data has been updated due to school year change
+            await NotifyDataChangedAfterSchoolYearChangeAsync();
         }
 
         /// <summary>
@@ -82,8 +85,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs only after the participations have been cleared. Every failure message therefore
+        /// says that they are gone and points to the backup that still holds them. That is the one
+        /// from the first attempt, because a repeated attempt backs up the already cleared state.
+        /// </summary>
         private async Task PerformClassChange()
         {
+            const string participationsHint =
+                "Die Teilnahmen wurden bereits entfernt. Bitte bewahren Sie die Sicherung auf, " +
+                "die vor dem ersten Versuch erstellt wurde; sie enthält die bisherigen Teilnahmen.";
+            const string conflictMessage =
+                "Ein anderer Benutzer hat zeitgleich Änderungen an den Klassen oder Kindern vorgenommen. " +
+                "Der Klassenwechsel wurde nicht abgeschlossen. " +
+                "Bitte versuchen Sie den Schuljahreswechsel erneut. " + participationsHint;
+
             try
             {
                 await _dataServiceProxy.PerformClassChangeAsync();
@@ -91,17 +107,20 @@
             catch (Microsoft.EntityFrameworkCore.DbUpdateConcurrencyException ex)
             {
                 _logger.LogError(ex, "Concurrency conflict during class change");
-                throw new InvalidOperationException("Ein anderer Benutzer hat zeitgleich Änderungen an den Klassen oder Kindern vorgenommen. Bitte versuchen Sie den Klassenwechsel erneut.", ex);
+                throw new InvalidOperationException(conflictMessage, ex);
             }
             catch (InvalidOperationException ex) when (ex.InnerException is Microsoft.EntityFrameworkCore.DbUpdateConcurrencyException)
             {
                 _logger.LogError(ex, "Concurrency conflict during class change");
-                throw new InvalidOperationException("Ein anderer Benutzer hat zeitgleich Änderungen an den Klassen oder Kindern vorgenommen. Bitte versuchen Sie den Klassenwechsel erneut.", ex);
+                throw new InvalidOperationException(conflictMessage, ex);
             }
             catch (System.Exception ex)
             {
                 _logger.LogError(ex, "Error in PerformClassChange");
-                throw;
+                throw new InvalidOperationException(
+                    $"Der Klassenwechsel ist fehlgeschlagen: {ex.Message} " +
+                    "Bitte prüfen Sie die Klassen, bevor Sie den Schuljahreswechsel erneut durchführen. " +
+                    participationsHint, ex);
             }
         }
 
@@ -109,6 +128,8 @@
         /// Notifies all ViewModels that data has been updated due to school year change operations.
         /// This ensures ViewModels that were not directly involved in the operation still receive
         /// updated data and can refresh their UI accordingly.
+        /// The change itself is finished at this point, so the failure message must warn against
+        /// a second run, which would move the classes again.
         /// </summary>
         private async Task NotifyDataChangedAfterSchoolYearChangeAsync()
         {
@@ -136,7 +157,9 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error notifying ViewModels about data changes after school year change");
-                throw;
+                throw new InvalidOperationException(
+                    "Der Schuljahreswechsel wurde durchgeführt, aber die Anzeige konnte nicht aktualisiert werden. " +
+                    "Bitte starten Sie die Anwendung neu und führen Sie den Schuljahreswechsel nicht noch einmal aus.", ex);
             }
         }
     }
